The coverage home screen reads which sections (benefits, HCSA, pension) are available only once, when the view model is created. If the member summary changes afterwards, for example after a reload, the tabs keep showing the old availability. The top tab strip also never tells its binding that it changed. A user can even stay on a section that is no longer offered. We need a way to re-read availability on an existing screen. The tab strip should follow it, and the screen should fall back to the member summary when the open section disappears.

The constructor copies three flags from `this.ApplicationState.MemberSummary` into `IsHCSAAvailable`, `IsBenefitsAvailable` and `IsPensionAvailable`, and its own comment admits that later changes to MemberSummary are not reflected until a new instance is made. `ShowTopTabs` is an expression-bodied property over those three flags. Its comment says it is computed from values set only in the constructor. Nothing raises a property change for it. A binding on `ShowTopTabs` therefore only ever sees its first value, even if someone sets an availability flag later through its public setter.

What is missing is a public way for the page or its host to say "availability may have changed, look again" without rebuilding the view model. Rebuilding is heavier than it sounds. The view model is the binding context of a content page, and the root tabbed view identifies the coverage page by checking that its binding context is a `CoverageHomeViewModel`. Replacing the instance would probably mean touching that identification as well. Keeping the instance and refreshing it in place avoids all of that.

So I move the three reads into a new public `RefreshAvailability` method and have the constructor call it. On first construction the behaviour stays as it is. The same three values are read from the same member summary. `_MemberSummaryVisible` is initialised to true by its field initializer before the constructor body runs, and the other visibility flags are false. The fallback check inside the method therefore finds nothing to do on that first call.

`ShowTopTabs` becomes a real property backed by `_ShowTopTabs`. Its setter is private and goes through `SetProperty`, so it raises a change like every other property here. I considered updating it only inside `RefreshAvailability`. But the availability flags have public setters, and a computed getter would have kept them in step for direct sets too. To keep that, each availability setter calls a small `UpdateShowTopTabs` after `SetProperty`. That way the strip follows any route by which availability changes. The getter's public signature is unchanged, so anything that reads or binds to it still compiles. Only the setter is new, and it is private.

The harder part is the section that is currently open. The class promises that after any tap exactly one Visible flag is true. If pension is open and pension stops being available, keeping `PensionVisible` true would show a section the tabs no longer offer. In that case `RefreshAvailability` switches to the member summary. It uses the same four assignments, in the same order, that `MemberSummaryTapped` uses. It sends no message, just as the member summary tab sends none. That keeps the one-visible-flag invariant. It also avoids firing a benefit, HCSA or pension message from a refresh the user did not trigger. If the open section is still available, the visibility flags are left alone, so a refresh never resets a user who is on a valid tab.

Take an example. Pension is available and the others are not, and the user has tapped the pension tab. MemberSummary then changes so that pension is unavailable too. Today nothing happens: `IsPensionAvailable` stays true, `ShowTopTabs` still reads true, and `PensionVisible` stays true. With the new method, a call to `RefreshAvailability` sets `IsPensionAvailable` to false and `ShowTopTabs` to false, raising a change for each. It also sets `MemberSummaryVisible` to true and `PensionVisible` to false. In the opposite case, where benefits become available while the member summary is open, the call sets `IsBenefitsAvailable` and `ShowTopTabs` to true and leaves `MemberSummaryVisible` true.

The tap commands themselves do not check availability today, and I leave them as they are. Guarding them is a separate decision about what an unavailable tab should do. The refresh only needs to repair state that has become stale. Callers still have to decide when to call `RefreshAvailability`. A page appearing, or a reload of the member summary, are probably the natural points, but that wiring belongs elsewhere.

A test should construct the view model with a given member summary and assert the three flags and `ShowTopTabs`. It should then change the summary, call `RefreshAvailability`, and assert the new values and the change notifications. It should also pin down the fallback: with the pension tab open and pension removed, exactly `MemberSummaryVisible` ends up true. With the pension tab open and pension still available, nothing moves. A last case should set an availability flag directly and check that `ShowTopTabs` follows it.

@@ -19,35 +19,42 @@
         private bool _HcsaVisible;
 
         /// <summary>
-        /// Availability is read once here. Later changes to MemberSummary are not reflected until a
-        /// new instance is made.
+        /// Availability is first read here. Call RefreshAvailability to pick up later changes to
+        /// MemberSummary without making a new instance.
         /// </summary>
         public CoverageHomeViewModel()
         {
-            IsHCSAAvailable = this.ApplicationState.MemberSummary.IsHCSAAvailable;
-            IsBenefitsAvailable = this.ApplicationState.MemberSummary.IsBenefitsAvailable;
-            IsPensionAvailable = this.ApplicationState.MemberSummary.IsPensionAvailable;
+            RefreshAvailability();
         }
 
+        private bool _ShowTopTabs;
         /// <summary>
-        /// Top tabs show when at least one of the three sections is available. It is computed from
-        /// values set only in the constructor.
+        /// Top tabs show when at least one of the three sections is available. It is recomputed
+        /// whenever an availability flag is set and raises a change so bound tabs follow.
         /// </summary>
-        public bool ShowTopTabs => IsBenefitsAvailable || IsHCSAAvailable || IsPensionAvailable;
+        public bool ShowTopTabs
+        {
+            get => _ShowTopTabs;
+            private set => SetProperty(ref _ShowTopTabs, value);
+        }
+        private void UpdateShowTopTabs()
+        {
+            ShowTopTabs = IsBenefitsAvailable || IsHCSAAvailable || IsPensionAvailable;
+        }
         public bool IsPensionAvailable
         {
             get => _IsPensionAvailable;
-            set => SetProperty(ref _IsPensionAvailable, value);
+            set { SetProperty(ref _IsPensionAvailable, value); UpdateShowTopTabs(); }
         }
         public bool IsBenefitsAvailable
         {
             get => _IsBenefitsAvailable;
-            set => SetProperty(ref _IsBenefitsAvailable, value);
+            set { SetProperty(ref _IsBenefitsAvailable, value); UpdateShowTopTabs(); }
         }
         public bool IsHCSAAvailable
         {
             get => _IsHCSAAvailable;
-            set => SetProperty(ref _IsHCSAAvailable, value);
+            set { SetProperty(ref _IsHCSAAvailable, value); UpdateShowTopTabs(); }
         }
 
         private bool _MemberSummaryVisible = true;
@@ -71,6 +78,27 @@
         {
             get => _HcsaVisible;
             set => SetProperty(ref _HcsaVisible, value);
+        }
+
+        /// <summary>
+        /// Re-reads availability from MemberSummary. If the open section is no longer available,
+        /// the member summary is shown instead, without sending any message.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            IsHCSAAvailable = this.ApplicationState.MemberSummary.IsHCSAAvailable;
+            IsBenefitsAvailable = this.ApplicationState.MemberSummary.IsBenefitsAvailable;
+            IsPensionAvailable = this.ApplicationState.MemberSummary.IsPensionAvailable;
+
+            if ((PensionVisible && !IsPensionAvailable)
+                || (BenefitsVisible && !IsBenefitsAvailable)
+                || (HcsaVisible && !IsHCSAAvailable))
+            {
+                MemberSummaryVisible = true;
+                BenefitsVisible = false;
+                HcsaVisible = false;
+                PensionVisible = false;
+            }
         }
 
         private Command _pensionTapped;
